Particles appear at full strength on their first frame and disappear from full strength after their last one, which looks abrupt. The only control over opacity is a single fixed alpha for the whole run, so an owner that wants a softer start or end has to work out the particle's timing itself and change alpha on every tick. Let a particle optionally fade in after it starts and fade out before it finishes, each over a chosen number of Updates and on top of its alpha. A looping particle has no end, so only the fade in applies to it. Particles that ask for neither must look exactly as they do now.

Today Draw starts from white and, when alpha differs from 1.0f, multiplies white by alpha. Nothing in that calculation depends on where the particle is in its run. Update counts down framesPerFrameCount and moves the sprite, but it leaves alpha alone. A particle therefore has the same opacity on its first drawn frame as on its last, and then it is over.

An owner could animate the public alpha field from outside, but it would need to know how many Updates are left. That depends on currentFrame, framesPerFrameCount, framesPerFrame and totalFrames, which are all private. Making owners repeat that arithmetic next to their own Update calls would be fragile, especially because the strip shows frames 0 to totalFrames inclusive, which is easy to get wrong by one frame. The particle already holds every value needed, so the fade belongs here.

I want the two lengths to be public fields, fadeInUpdates and fadeOutUpdates, sitting beside alpha and defaulting to 0. I know one caller already sets alpha to 0.65f in an object initializer, so this is the way owners configure opacity now. The constructor already ends in two optional bools, and two more optional numbers there would make calls harder to read. With fields, every existing construction compiles unchanged.

I measure the lengths in Updates, not animation frames. A strip with few frames would step visibly if opacity changed only when the sprite index does, whereas a per-Update ramp is smooth whatever framesPerFrame is. The drawback is that an owner has to think in ticks, but the frames-per-frame value and the per-Update move vector are already expressed that way.

The fade in needs a small counter, because the current frame returns to the start when a loop wraps and so cannot tell the first pass from later ones. fadeInCount rises by one per Update until it reaches fadeInUpdates and then stays there. A looping particle thus fades in once and remains at its normal strength, and the counter does not climb for as long as the particle lives.

The fade out needs no extra state. The Updates left are the frames still to come times the Updates per frame, plus what remains of the present countdown. Take totalFrames 3 and framesPerFrame 2: a new particle has 3 * 2 + 2, which is 8, and that agrees with the comment saying the eighth Update moves to frame 4. On that Update the sum is -1 * 2 + 2, so 0. Deriving the value keeps it tied to the animation state, where a second countdown could drift. If a caller passes a framesPerFrame below 1, the countdown is at or below zero on every Update and each Update moves on one frame, so the new code treats a frame as lasting at least one Update.

With those same numbers, alpha 0.65f and a fade out over 4 Updates, the present lines draw at 0.65 after Updates 5, 6 and 7 alike. Under the new lines 3, 2 and 1 Updates are left at those points, so the factors are 0.75, 0.5 and 0.25 and the sprite is drawn at about 0.49, 0.33 and 0.16. After Update 4 there are exactly 4 left, so it is still at the full 0.65. A fade in over 4 Updates mirrors this, giving roughly 0.16, 0.33, 0.49 and then 0.65 after the first four. If Draw runs before any Update, a particle with a fade in is fully transparent, which is the right starting point.

Two fades can overlap in a short run. I take the lower of the two factors, not their product, so neither one dims the other further. With both set to 8 on the eight-Update run, the particle peaks at 0.5 after Update 4, where a product would peak at 0.25 and make the effect weaker than either setting suggests.

A fade out longer than the run would otherwise begin partly transparent: 20 on an eight-Update particle would give 7 / 20 after the first Update. I shorten the fade to the whole run, so it gives 7 / 8 there and still reaches 0 at the end. That also lets an owner ask for a fade across the entire life without calculating its length. For a looping particle the fade out is skipped altogether; otherwise it would dim towards the end of each pass and jump back when it wraps.

Draw then multiplies alpha by the fade factor and compares the product with 1.0f. With both lengths at 0 the factor is exactly 1.0f, so the product is alpha itself and the colour passed on is the same as today. Alpha is never written by the fade, so an owner that sets or reads it is not surprised. The frame-count comment in Update gets a pointer to the new arithmetic, because anyone changing where the strip ends has to change both.

Tests should pin the factor after each Update for the 3-and-2 example, with a fade in, a fade out and both together. They should also cover a fade out longer than the run, a framesPerFrame of 0, and a looping particle that keeps its full alpha past its first wrap even with a fade out set. A last case should confirm that a particle with neither length set gives the same colour as before, both at the default alpha and at 0.65f.

@@ -2,8 +2,10 @@
  * Runs a short sprite-strip effect that moves by a fixed vector each Update and steps through
  * consecutive sprite indices starting at startSprite. It is drawn at twice the sprite's source
  * size, from either the expanded or the regular sprite list. A non-looping particle sets Finished
- * after its last frame so its owner can act on it.
+ * after its last frame so its owner can act on it. On request a particle fades in after it starts
+ * and, unless it loops, fades out before it finishes.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace TopDownEditor
@@ -20,6 +22,10 @@
         /// </summary>
         int framesPerFrameCount;
         int framesPerFrame;
+        /// <summary>
+        /// Updates spent fading in so far. Stops at fadeInUpdates and is not reset by a loop.
+        /// </summary>
+        int fadeInCount = 0;
 
         int startSprite = -1;
 
@@ -31,7 +37,19 @@
         /// </summary>
         Vector2 actualLoc;
 
+        /// <summary>
+        /// Opacity of the particle outside its fades. The fades scale it but never change it.
+        /// </summary>
         public float alpha = 1.0f;
+        /// <summary>
+        /// Number of Updates over which the particle fades in after it starts. 0 means no fade.
+        /// </summary>
+        public int fadeInUpdates = 0;
+        /// <summary>
+        /// Number of Updates over which the particle fades out before it finishes. 0 means no
+        /// fade. Ignored for a looping particle, which never finishes.
+        /// </summary>
+        public int fadeOutUpdates = 0;
 
         bool Expanded;
         bool loop;
@@ -64,6 +82,11 @@
         public void Update()
         {
             framesPerFrameCount--;
+            // Stops at the fade length so that a looping particle does not count up forever.
+            if (fadeInCount < fadeInUpdates)
+            {
+                fadeInCount++;
+            }
             actualLoc += moveDirection;
             location.Location = actualLoc.ToPoint();
             if (framesPerFrameCount <= 0)
@@ -73,7 +96,7 @@
 
                 // Frames 0 to totalFrames inclusive are shown. With totalFrames 3 and
                 // framesPerFrame 2, the eighth Update moves to frame 4, and the particle then
-                // wraps or ends.
+                // wraps or ends. GetFadeFactor and GetUpdatesLeft rely on this count.
                 if (currentFrame > totalFrames)
                 {
                     if (loop)
@@ -90,10 +113,11 @@
         public void Draw(MonoProtoFramework.BaseGame game)
         {
             var col = Color.White;
-            if (alpha != 1.0f)
+            float drawAlpha = alpha * GetFadeFactor();
+            if (drawAlpha != 1.0f)
             {
-                // Scaling white by alpha fades the sprite.
-                col = col * alpha;
+                // Scaling white by the combined alpha fades the sprite.
+                col = col * drawAlpha;
             }
             if (Expanded)
             {
@@ -104,5 +128,37 @@
                 game.DrawSprite(MonoProtoFramework.BaseGame.allSprites.sprites[startSprite + currentFrame], location, col);
             }
         }
+        /// <summary>
+        /// Factor from 0 to 1 that the fades apply to alpha. Where both fades overlap, the lower
+        /// one counts.
+        /// </summary>
+        float GetFadeFactor()
+        {
+            float factor = 1.0f;
+            if (fadeInUpdates > 0)
+            {
+                factor = Math.Min(factor, fadeInCount / (float)fadeInUpdates);
+            }
+            if (fadeOutUpdates > 0 && !loop)
+            {
+                // A fade longer than the whole run is shortened to it, so it starts at full alpha.
+                int fadeLength = Math.Min(fadeOutUpdates, (totalFrames + 1) * GetUpdatesPerFrame());
+                factor = Math.Min(factor, GetUpdatesLeft() / (float)fadeLength);
+            }
+            return factor;
+        }
+        /// <summary>
+        /// Updates until a non-looping particle finishes, 0 once it has.
+        /// </summary>
+        int GetUpdatesLeft()
+        {
+            int left = (totalFrames - currentFrame) * GetUpdatesPerFrame() + Math.Max(1, framesPerFrameCount);
+            return Math.Max(0, left);
+        }
+        int GetUpdatesPerFrame()
+        {
+            // Update moves on at most one frame per call, even if framesPerFrame is below 1.
+            return Math.Max(1, framesPerFrame);
+        }
     }
 }
